Reading a pin's port gives no hint of where the number comes from. A socket pin at position 2 with no port in its record reads as 2, exactly like a pin that really has port 2 assigned. Code that copies, checks or displays ports can therefore mistake a mere position for an assignment.

Callers should be able to learn, together with the port, whether it was assigned, is only the socket position, or is absent. They should also have a clear way to take an assignment back. Existing reads of the port must keep their values.

The getter of Port merges two different facts into one integer. It resolves the native record through Get, asks GetPinPort for the value, and returns it when it is zero or greater. In every other case it returns _indexInSocket. That is a sensible number to show, but the decision that produced it is thrown away at the moment it is made, and the caller only receives the result.

Take a socket pin at position 2 whose record reports -1. The present lines skip the inner return and hand back _indexInSocket, which is 2. Now take a second pin at position 2 whose record reports 2. The inner condition holds and the answer is again 2. The two pins are in different states, one with an assignment and one without, and Port cannot tell them apart.

This matters most when the value is used for more than display. If a caller reads Port from one pin and assigns it to another, a fallback position becomes a real assignment on the second pin. Nothing fails and the number looks right. It only becomes wrong later, for instance if the target sits at a different position and would otherwise have shown its own. A check for unassigned pins has the same trouble, because a socket pin never looks unassigned.

A caller can try to guess by comparing Port with Order, since the field comment says Order returns the socket position unchanged. That catches a record with port 5 at position 2, where the two differ. It fails where the assigned port happens to equal the position, which is probably common in a socket numbered in sequence. So the answer has to come from the place where the record is read.

I want three outcomes rather than a boolean. A record with a non-negative port is one. A socket pin falling back to its position is the second. The third is a harness pin without a usable port, where _indexInSocket is -1 and Port reads -1. A plain flag for assigned or not would lump the last two together, although one yields a number that can be shown and the other yields nothing. An enum, PinPortSource, with None, SocketPosition and Native names all three.

The main entry point is GetPort with an out parameter for the source. It returns the number and its origin from a single look at the record. With only a separate property, a caller would read twice, and the record could change between the reads, leaving a pair that never belonged together. I still add a PortSource property, because some callers only care about the origin and an out variable is clumsy there.

I considered making Port nullable, or having it return -1 whenever the record has no port. Both would be clearer in isolation, but both change what present callers receive: the pin at position 2 without a port would stop reading as 2. The socket code builds its pins from its own index and a running position, so the fallback probably has readers that rely on it. Port therefore keeps its contract and the origin travels beside it.

Port should not carry its own copy of the rule, or the two could drift apart. I let its getter call GetPort and discard the source. The comparison stays at greater than or equal to zero, and the fallback stays _indexInSocket itself instead of a literal, so each input gives the number it gives today. A recorded port of 0 still counts as an assignment and is reported as Native.

The choice between SocketPosition and None uses IsFromSocket, which tests _indexInSocket against -1. That is the same distinction Get makes when it picks between the socket list and the harness list, so the reported source cannot disagree with the path that found the record. A missing record is treated like a negative port, as now: a socket pin reports its position, a harness pin reports -1 with None.

With the new lines the first pin from above gives 2 with SocketPosition, and the second gives 2 with Native. A harness pin whose record reports -1 gives -1 with None, and one whose record reports 7 gives 7 with Native. The numbers match what Port returns today in all four cases, and the extra value is what separates the first two.

Once an origin can be seen, undoing an assignment deserves a name as well. Today a caller has to know that a negative value makes the getter fall back, and write one by hand. ClearPort says what is meant and keeps the -1 in a private constant, NoPort. It goes through the Port setter, so it follows the same route as any other port write, and the header states that Set passes edit-checked accessors before anything is written.

One assumption remains to be checked: that the native side stores -1 as given. The existing comment on Port describes a native port of -1 as a normal state, so it probably does. I do not tighten the setter to refuse negative numbers, because someone may already clear ports that way and that should go on working. ClearPort adds no new value to the record, only a readable way to write one that the getter already understands.

There is a small point about lifetime. The present getter calls GC.KeepAlive before returning a recorded port, but not on the way to the fallback, even though it may have just used the pointer there. In GetPort both ways out keep the instance alive after the native call. This changes no value; it merely makes the two paths treat the pointer alike now that they live in one method.

Tests should pin down the pairs rather than the numbers alone. The key case is two socket pins at position 2, one with -1 and one with 2 recorded, which must share a port and differ in source. Beside it belong a recorded 0, a harness pin without a port, and a clear on each kind of pin, after which the socket pin reads its position and the harness pin reads -1. Port and GetPort should agree throughout.

@@ -5,12 +5,34 @@
  * names the socket and indexInSocket gives the pin's position in that socket's list. Get and Set
  * resolve the native pointer on each access, and Set goes through edit-checked accessors before
  * anything is written.
+ *
+ * A port may come from the native record or be the socket position standing in for it. Port returns
+ * only the number; GetPort and PortSource also tell which of the two it is.
  */
 using System;
 using System.Runtime.InteropServices;
 using SelroLia.Model.Model3D.Geometry;
 namespace SelroLia.Model.Model3D.ConductorModel
 {
+    /// <summary>
+    /// Tells where the number returned by PinInfo.Port comes from.
+    /// </summary>
+    public enum PinPortSource
+    {
+        /// <summary>
+        /// A harness pin without a usable port; the port reads as -1.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No usable port is recorded; the pin's position in its socket is used instead.
+        /// </summary>
+        SocketPosition = 1,
+        /// <summary>
+        /// The port is recorded in the native record.
+        /// </summary>
+        Native = 2
+    }
+
     public partial class PinInfo
     {
         private ConductorSetBase _owner;
@@ -20,6 +42,10 @@
         /// Order returns it unchanged.
         /// </summary>
         private int _indexInSocket;
+        /// <summary>
+        /// Port value written to the native record to mark the pin as having no assigned port.
+        /// </summary>
+        private const int NoPort = -1;
 
         public ConductorSetBase Owner
         {
@@ -69,23 +95,14 @@
         /// Uses the native port when the record exists and reports a non-negative value; otherwise
         /// it falls back to the socket position. A socket pin at position 2 with native port -1
         /// therefore reads as 2, while a harness pin without a usable port reads as -1.
+        /// Use GetPort or PortSource to tell a recorded port from a socket position.
         /// </summary>
         public unsafe int Port
         {
             get
             {
-                int port;
-                tfecad.PinInfo* pointer = this.Get();
-                if (pointer != null)
-                {
-                    port = global::Module1.GetPinPort(pointer);
-                    if (port >= 0)
-                    {
-                        GC.KeepAlive(this);
-                        return port;
-                    }
-                }
-                return this._indexInSocket;
+                PinPortSource source;
+                return this.GetPort(out source);
             }
             set
             {
@@ -96,6 +113,27 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Origin of the number that Port returns. Use GetPort when both are needed, so that they
+        /// come from the same read of the native record.
+        /// </summary>
+        public PinPortSource PortSource
+        {
+            get
+            {
+                PinPortSource source;
+                this.GetPort(out source);
+                return source;
+            }
+        }
+        /// <summary>
+        /// Takes back the assigned port. Afterwards a socket pin reads as its position in the
+        /// socket again, and a harness pin reads as -1.
+        /// </summary>
+        public void ClearPort()
+        {
+            this.Port = NoPort;
         }
         public int Order
         {
@@ -139,6 +177,29 @@
         internal bool IsFromSocket()
         {
             return this._indexInSocket != -1;
+        }
+
+        /// <summary>
+        /// Returns the same number as Port and reports where it comes from. Only a non-negative
+        /// value in the native record counts as an assigned port.
+        /// </summary>
+        public unsafe int GetPort(out PinPortSource source)
+        {
+            tfecad.PinInfo* pointer = this.Get();
+            if (pointer != null)
+            {
+                int port = global::Module1.GetPinPort(pointer);
+                if (port >= 0)
+                {
+                    GC.KeepAlive(this);
+                    source = PinPortSource.Native;
+                    return port;
+                }
+            }
+            GC.KeepAlive(this);
+            // _indexInSocket is -1 for a harness pin, which is also how a missing port reads.
+            source = this.IsFromSocket() ? PinPortSource.SocketPosition : PinPortSource.None;
+            return this._indexInSocket;
         }
 
         internal unsafe tfecad.PinInfo* Get()
